When a capability get request or its reply gets lost, the HSPA capability addition sits out its whole wait and ends the request as failed, although asking the device again would probably have worked. Whoever creates the addition should be able to pass, as a second constructor argument after the wait, how many times an unanswered get request may be sent again, spread evenly over that wait. The total wait must not grow, sending stops as soon as the request ends, and set requests are never repeated. A negative count is rejected. Existing constructor calls keep sending once.

A get request today has one chance. HwHspaCapability starts m_timer before subscribing and sending, and nothing beside that start arranges a second attempt. If the request or its reply is lost, the only thing left to happen is the timeout, whose handler calls Done(false). With the default wait that means 5000 ms spent on a single message, and the request still ends as failed.

The class is already halfway to a remedy. It owns a second timer, m_delayedCellLockWrite, whose handler stops it and sends the prepared get request again without touching the timeout or the subscription. But the constructor gives it a fixed 50 ms interval that has no relation to the wait, and HwHspaCapability starts only m_timer. So the resend exists as a handler, while the get path never puts it to work. I want to use that timer rather than bring in a third one.

The option belongs in the constructor, beside the wait, because the two only make sense together: the count says how the wait is divided. The alternative the code suggests is to let OnTimeout send again and restart m_timer, but that multiplies the time a caller waits by the number of attempts. Someone who chose five seconds should still get an answer or a failure in about five seconds. I therefore keep m_timer as the single limit and fit the repeats inside it.

The interval becomes the wait divided by the count plus one. With a wait of 5 s and a count of 4, the present lines can offer only one send at the start and Done(false) at 5000 ms. Under the new lines the interval is 1000 ms, so the request goes out at the start and again at roughly 1000, 2000, 3000 and 4000 ms, which leaves the last one a full second to be answered before the timeout. Dividing by resendCount + 1.0 keeps the arithmetic in floating point, so a very large count cannot overflow the addition.

With a count of 0, which is what the one-argument constructor passes on, the interval equals the wait, but StartResending never starts the timer, so nothing extra is sent. This matters because the product configuration code builds the addition with no arguments and has to get the same traffic as now. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before any timer is created.

The order of starting and sending needs care. The existing comment explains that the timeout starts first so that a reply cannot arrive before it is running, and the same reasoning holds for the resend timer. If I started it after the send and a reply were handled during the send, Done would stop a timer that is not yet running, and the later start would then repeat a finished request. So it starts right after m_timer, and in the handler the next interval also starts before the request goes out.

Ending the request has to end the repeats too. Done is the path shared by replies and timeouts, so it calls StopResending next to m_timer.Stop(). Stopping the timer may not be enough by itself, because an elapsed event could already be queued at that moment. StopResending therefore also sets m_resendsLeft to zero, and the handler returns without sending when nothing is left. The handler still stops the timer first and restarts it only while repeats remain, so the count is respected whether or not the timer repeats by itself.

Set requests stay single. Repeating a write to the device is a different decision from repeating a read, and I do not want to make it silently. HspaMode also stops any resending before it starts its own timeout. A get that is still unanswered when a set begins could otherwise keep sending get requests in the middle of the set, and a get reply might then be taken for the end of it.

One effect remains for those who turn the option on. A slow device may answer both the first request and a repeat, and the second reply could arrive once a later get is under way and complete that one with a slightly older value. The reply carries nothing I can use here to tell the two apart, so this is a further reason for the default to stay at no repeats. The two new fields are marked NonSerialized like the timers they serve, so that they add nothing to any serialized form of the addition.

A test should use a short wait and a recording request channel. It should pin that a count of 4 gives five get requests and then a failure with no reply, that a reply after the second request prevents a third, that a count of 0 gives exactly one, that a set sends once whatever the count, and that -1 throws. I would also check that the total wait stays the same with and without repeats.

@@ -56,11 +56,23 @@
         private SynchronizeTimer m_timer;
 
         /// <summary>
-        /// Resends the get request once when it elapses; its handler stops it first so it does not
-        /// repeat.
+        /// Resends an unanswered get request when it elapses. Its handler stops it first and
+        /// starts it again only while resends are left.
         /// </summary>
         [NonSerialized]
         private SynchronizeTimer m_delayedCellLockWrite;
+
+        /// <summary>
+        /// How often an unanswered get request may be sent again; 0 turns resending off.
+        /// </summary>
+        [NonSerialized]
+        private readonly int m_resendCount;
+
+        /// <summary>
+        /// Resends still allowed for the pending get request; 0 when none is pending.
+        /// </summary>
+        [NonSerialized]
+        private int m_resendsLeft;
 
         /// <summary>
         /// Request builders reused across calls: SetGetItem and SetHspa prepare their Request
@@ -145,12 +157,28 @@
         }
 
         public HspaCapabilityArcAddition(TimeSpan waitTime)
-        {
+            : this(waitTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets an unanswered get request be sent again up to resendCount times within waitTime.
+        /// The wait itself does not get longer, and set requests are still sent only once.
+        /// </summary>
+        public HspaCapabilityArcAddition(TimeSpan waitTime, int resendCount)
+        {
+            if (resendCount < 0)
+                throw new ArgumentOutOfRangeException("resendCount");
+
+            m_resendCount = resendCount;
+
             // The wait is converted to milliseconds for the timer, so the default 5 s becomes
             // 5000.
             m_timer = new SynchronizeTimer(waitTime.TotalMilliseconds);
             m_timer.Elapsed += OnTimeout;
-            m_delayedCellLockWrite = new SynchronizeTimer(50);
+            // The sends are spread evenly over the wait, so the last one also has its share of
+            // the wait left for a reply.
+            m_delayedCellLockWrite = new SynchronizeTimer(waitTime.TotalMilliseconds / (resendCount + 1.0));
             m_delayedCellLockWrite.Elapsed += OnDelayedCellLockWrite;
         }
 
@@ -216,6 +244,7 @@
             // The timer starts before subscribing and sending, so a reply cannot arrive while the
             // timeout is not yet running.
             m_timer.Start();
+            StartResending();
 
             if (EquipmentMonitor != null)
             {
@@ -240,6 +269,8 @@
         // HSPA Control for ARC
         private void HspaMode(NORRIRA.Domain.Addition.HspaSelection selection)
         {
+            // A get request that is still unanswered must not be repeated during the set.
+            StopResending();
             m_timer.Start();
 
             if (EquipmentMonitor != null)
@@ -321,6 +352,7 @@
         private void Done(bool success)
         {
             m_timer.Stop();
+            StopResending();
 
             if (EquipmentMonitor != null)
             {
@@ -352,9 +384,32 @@
             Done(false);
         }
 
+        private void StartResending()
+        {
+            m_resendsLeft = m_resendCount;
+            if (m_resendsLeft > 0)
+                m_delayedCellLockWrite.Start();
+        }
+
+        private void StopResending()
+        {
+            m_resendsLeft = 0;
+            m_delayedCellLockWrite.Stop();
+        }
+
         private void OnDelayedCellLockWrite(object sender, System.Timers.ElapsedEventArgs e)
         {
             m_delayedCellLockWrite.Stop();
+
+            // An event that was already queued when the request ended must not send anything.
+            if (m_resendsLeft <= 0)
+                return;
+
+            // The next interval starts before sending, so a reply can always stop it.
+            m_resendsLeft--;
+            if (m_resendsLeft > 0)
+                m_delayedCellLockWrite.Start();
+
             // Resends the prepared get request without restarting the timeout or subscribing
             // again.
             SendRequest.Invoke(hspaCapabilityItemGet.Request);
